In this mission the only way out of the intro before it has played through is to complete the landing. A player who already knows the briefing, for instance on a retry, has to sit through every remaining step before the landing phase becomes current. Let the player cut the intro short with a key press and go straight to the landing phase. Use Backspace by default, and let the key be changed on the mission component. The mission must stay equally hard: the aircraft still has to end up iced, even if the intro had not got that far. Finishing the landing during the intro must work as it does today.

LateUpdate has one early exit from the intro. While the current step belongs to the INTRO phase and landStep reports itself accomplished, it stops the current step, replaces Steps with the finish steps alone and starts from index 0. No player input is read there, so someone who has not landed can only wait for the remaining intro steps to run out.

The complication is that the intro is not only text. One of its steps is a LevelStep_Do whose delegate sets IceCondition to true on the active aircraft, and it carries a delayFromStart of 2. If a skip simply dropped the intro steps, pressing the key early would give a clean aircraft and an easier landing. The ice therefore has to be treated as part of the mission setup that a skip carries forward.

I considered putting the ice step back at the head of the new step list. That step is added to the intro phase, so it most likely carries the INTRO id, which would make the mission look as if it were still in its intro and leave the key active. It would also ice the aircraft a second time if the step had already run. Should the condition be something the player can clear in flight, that would undo their work. Remembering whether the ice has been set is simpler and safer, so the delegate now goes through a small ApplyIce method that records it in iceApplied, and the skip calls the same method only when that flag is still false.

Both exits share the same mechanics: stop the current step, build a fresh list, start at 0. They differ only in whether the land steps are kept, so I move this into LeaveIntro with a landed argument. With true it queues finish only, exactly as now, and leaves the ice alone, because a completed landing has no further use for it. With false it applies missing ice, then queues land followed by finish. Stop comes before the ice check, so if stopping a step happens to run its action, the flag already reflects that.

Take a player who presses Backspace before the ice step has run and has not landed. Today the condition is false because landStep.isAccomplished() is false, so Steps is untouched and the intro carries on. With the change, IceCondition becomes true at once, Steps holds land then finish, and step 0 is the landing. If the same press comes after the ice step, iceApplied is already true, the condition is not written again, and the list is the same.

Now take a landing completed in the same frame as the key press. The landing is tested first and the key only in the else branch, so the result is finish alone, as it is today. The reverse order would send a player who has just landed into the landing phase. Once the land step is current, the INTRO test fails, so further presses do nothing and the normal order leads into finish.

The key is a public field, skipIntroKey, so it can be set on the component, and choosing KeyCode.None should leave the skip switched off. Backspace is my pick because it is unlikely to be a flight control, but the game's bindings still have to be checked for a clash. The same goes for the pause menu, since Input.GetKeyDown still reports presses while time is stopped. I add no on-screen hint, because that would need a new localized text.

A test should pin down four cases: a skip before the ice step gives ice plus land and finish; a skip after it leaves the ice condition alone; a landing during the intro still goes to finish only, with or without the key; and the key has no effect once the landing phase is current. The description at the top of the class also needs to mention the second way out of the intro.

@@ -3,7 +3,8 @@
  * sets the aircraft's ice condition, followed by a landing-and-stop step and a success step. Steps
  * are queued in the order intro, land, finish. LateUpdate watches landStep, so a landing completed
  * while intro steps are still playing skips the rest of the intro and the land phase and starts
- * finish.
+ * finish. The player can also leave the intro with skipIntroKey; that keeps the land phase, and sets
+ * the ice condition at once if the intro had not reached it yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	
 	private LevelStep landStep;
 	
+	// Key that cuts the intro short and starts the land phase. KeyCode.None turns the skip off.
+	public KeyCode skipIntroKey = KeyCode.Backspace;
+	
+	// True once the ice condition has been set, so that skipping the intro never sets it twice.
+	private bool iceApplied = false;
+	
 	protected override void Awake() {
 		aircraftState = new ChallengerAircraftState(Master.currentPlayBox.mission.scenario.startFling, false);
 		aircraftState.startTankLeft = 0.25f;
@@ -43,7 +50,7 @@
 		// LevelPhase.Add returns the step it adds, which lets delayFromStart be set after
 		// construction; here it is 2.
 		LevelStep frost = intro.Add(new LevelStep_Do(delegate {
-			Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true;
+			ApplyIce();
 		}));
 		// Only this step gets a delay; every other intro step keeps its default.
 		frost.delayFromStart = 2;
@@ -67,14 +74,34 @@
 		Steps.AddRange(finish);
 	}
 	
+	private void ApplyIce() {
+		Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true;
+		iceApplied = true;
+	}
+	
+	// Drops the remaining intro steps. After a completed landing only finish is left to play;
+	// otherwise the land phase comes first, with the aircraft iced as the intro would have left it.
+	private void LeaveIntro(bool landed) {
+		CurrentStep.Stop();
+		Steps = new List<LevelStep>();
+		if (!landed) {
+			if (!iceApplied)
+				ApplyIce();
+			Steps.AddRange(land);
+		}
+		Steps.AddRange(finish);
+		SetStep(0);
+	}
+	
 	private void LateUpdate() { 
 		// Only the INTRO phase is tested; once a land step is current, the list order already
 		// leads into finish.
-		if (CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.INTRO && landStep.isAccomplished()) {
-			CurrentStep.Stop();
-			Steps = new List<LevelStep>();
-			Steps.AddRange(finish);
-			SetStep(0);
+		if (CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.INTRO) {
+			// The landing goes first, so it wins over a key press in the same frame.
+			if (landStep.isAccomplished())
+				LeaveIntro(true);
+			else if (Input.GetKeyDown(skipIntroKey))
+				LeaveIntro(false);
 		}
 		
 		// After the skip check, LateUpdate does nothing more than return early when no step is
